The printer test dialog is opened for one particular printer, and its constructor is handed that printer's name, but the name is never used. The window title shows only the generic "printer test" text, so with more than one printer set up, nothing tells the user which device the buttons will print to. When a test fails, the message box has no caption and no error icon, and it is not tied to the dialog. The title should name the target printer, and failures should appear as proper error boxes over the dialog, captioned with that title.

The constructor takes two arguments, the printer object and a printer name. It stores the printer in M_BritetoObj and sets the title from the localized "btnPrinterTest.Text" resource of FormFunctionTest. The second argument, tmpfPrinterName, is never read. One caller passes the name it has for the printer, and a test passes ",TP582,". Both are thrown away today. Every instance of the dialog therefore looks the same, even though each one is bound to a specific printer. That matters here because both buttons send real jobs to that printer.

The error path has the same gap. Both handlers end in MessageBox.Show(ex.Message), so the user sees a bare message with no caption, no icon and no owner window. The message alone may not say which printer failed, and the box is not parented to the dialog.

I will keep the cleaned name in a private field next to M_BritetoObj. The title becomes the resource text followed by " - " and the name. I build the title in a small static helper so the empty cases stay in one place. If the resource returns null, the title is just the name. If the name is empty, the title is just the resource text, which is exactly what it is today.

The sample name is wrapped in commas. Probably the program stores printer names in a comma-delimited form so it can match them with Contains. So I trim commas and spaces from both ends before showing the name. I leave inner commas alone, because I don't want to guess at a multi-name format. Under the present code, ",TP582," yields the bare resource text as the title. Under the new code it yields the resource text, then " - ", then "TP582". A null name, or one made only of commas and spaces, cleans to null, and the title stays the resource text. Callers that pass null today see no change.

I considered falling back to M_BritetoObj.ModelName when the name is blank. The click handler already reads that property. But reading it in the constructor would make construction throw for a null printer, where today only a button click would. That changes behaviour for anyone who builds the form without a live printer, so I leave it out. The name the caller hands in is the one intended for display anyway.

For errors, I move the message box into one helper that both catch blocks call. It uses the overload with an owner, a caption, OK buttons and the error icon, passing this as owner and the form's Text as caption. The caption then carries the printer name through the title. The message text is still only ex.Message, so no wording changes. The helper keeps the two handlers from drifting apart.

The control flow in btnPrintText_Click must not change. The catch still shows the error and returns. The finally still calls Action_Do_Stop after every start attempt. The config-info call after the try still runs only when the start succeeded. Only the single call inside the catch changes, so the comments about the finally and the "reached only when" line stay true. In btnPrintConfigInfo_Click only the call inside the catch changes as well.

The header comment at the top of the file says the title comes from FormFunctionTest's resources and that the handlers show only the message. Both statements become incomplete, so I rewrite them to mention the appended printer name and the captioned error box. I also extend the class summary to say the title shows the target printer. Nothing public changes: the constructor signature stays, the Is* properties are untouched, and the button names and texts stay as they are.

A test should build the form with ",TP582," and assert that Text ends with " - TP582" and contains no comma after the separator. A second case should pass null, or ",," and spaces, and assert that Text equals the plain resource string, as it does now. The error box is modal, so it is hard to assert in an automated test. Testing the title composition covers the part that feeds its caption.

@@ -1,8 +1,9 @@
 /*
  * A small fixed dialog that runs two printer tests on the printer object it is given, each through
  * static helpers of FormPrinterTest_OrSubFormMainA. The constructor keeps that printer, takes its
- * title from FormFunctionTest's resources and stacks two buttons top to bottom, each wired to its
- * click handler. Both handlers catch any exception from the test call and show only its message.
+ * title from FormFunctionTest's resources followed by the printer name it is given, and stacks two
+ * buttons top to bottom, each wired to its click handler. Both handlers catch any exception from the
+ * test call and show its message in an error box owned by the dialog and captioned with its title.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Printer test: the configuration page and print text, through FormPrinterTest_OrSubFormMainA.
-    /// Both ask the printer for its protocol first.
+    /// Both ask the printer for its protocol first. The title names the printer the tests go to.
     /// </summary>
     public class FormPrinterTest : Form
     {
@@ -24,13 +25,15 @@
         public bool IsTechnical { get; set; }
 
         private BasePrinter M_BritetoObj;
+        private string M_PrinterName;
 
         public FormPrinterTest(BasePrinter tmpfPrint, string tmpfPrinterName)
         {
             M_BritetoObj = tmpfPrint;
+            M_PrinterName = CleanPrinterName(tmpfPrinterName);
             // GetString without a culture reads the current UI culture, so the title follows the
-            // active language.
-            Text = new ComponentResourceManager(typeof(FormFunctionTest)).GetString("btnPrinterTest.Text");
+            // active language. The printer name is appended so the dialog shows its target.
+            Text = BuildTitle(new ComponentResourceManager(typeof(FormFunctionTest)).GetString("btnPrinterTest.Text"), M_PrinterName);
             FlowLayoutPanel tmpPnl = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Dock = DockStyle.Fill, Padding = new Padding(12) };
             tmpPnl.Controls.Add(NewButton("btnPrintConfigInfo", GlobalLangVar.SLang_All_00210337_11, btnPrintConfigInfo_Click));
             tmpPnl.Controls.Add(NewButton("btnPrintText", GlobalLangVar.SLang_All_00210350_11, btnPrintText_Click));
@@ -50,6 +53,36 @@
             return tmpBtn;
         }
 
+        private static string CleanPrinterName(string tmpfPrinterName)
+        {
+            // The name may arrive wrapped in commas, such as ",TP582,"; only the outer ones go.
+            if (tmpfPrinterName == null)
+            {
+                return null;
+            }
+            string tmpName = tmpfPrinterName.Trim(',', ' ');
+            return tmpName.Length == 0 ? null : tmpName;
+        }
+
+        private static string BuildTitle(string tmpfTitle, string tmpfPrinterName)
+        {
+            if (string.IsNullOrEmpty(tmpfPrinterName))
+            {
+                return tmpfTitle;
+            }
+            if (string.IsNullOrEmpty(tmpfTitle))
+            {
+                return tmpfPrinterName;
+            }
+            return tmpfTitle + " - " + tmpfPrinterName;
+        }
+
+        private void ShowError(Exception tmpfEx)
+        {
+            // The caption is the title, so the box names the printer the failed test went to.
+            MessageBox.Show(this, tmpfEx.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnPrintConfigInfo_Click(object sender, EventArgs e)
         {
             try
@@ -64,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowError(ex);
             }
         }
 
@@ -76,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowError(ex);
                 return;
             }
             finally
